The enumeration maintenance view model can narrow its list only by free text, so there is no reliable way to work through a single category. Let the page offer a category choice next to the search, including one for all categories, which is the default. An entry outside the chosen category must not stay selected, a new entry should start in that category, and a saved entry must not be hidden by it. The choice is locked during editing. Also offer one action that clears both category and search text. Without a chosen category, everything behaves as today.

The list filter knows two criteria. It rejects archived entries, and if the search text is not blank and the grid is set, it compares that text with a row's grid values joined by spaces. Everything else passes. The category, held in EnumTypeKey, plays no part of its own, although it is the property that decides what an entry is for.

Searching for a category name is a poor substitute. The comparison runs over the whole joined row, so a word from a category can probably match a caption or another column just as well, and it depends on which columns the grid delivers. It also occupies the one search field, so a user cannot pick a category and then look for a term inside it. I want an exact comparison on EnumTypeKey that combines with the search.

The choices should come from EnumerationKeys, which EnumerationKeyToStringConverter also reads to find the item for a key. Building the filter choices from that same list keeps the two from drifting apart. I leave EnumerationKeys itself alone, because an extra entry for all categories there would reach the converter and probably the category picker of the form, where it would be a nonsensical value to store.

So the filter gets its own list: one item for all categories followed by the known ones. I recognise the first item by reference rather than by its key, so no stored key can be mistaken for it. The list is a static field built from another static field, and C# initialises those in textual order, so it has to stand below EnumerationKeys. That deserves a comment, since moving it up would make Concat fail on a null source.

The current choice starts as the item for all categories through a field initializer. That runs before the constructor body, so the filter delegate always finds a usable value, even if the filtered collection calls it as soon as it is created. The setter treats null as all categories, because a combo box can hand over null when its selection is cleared. No later comparison has to deal with a missing choice.

Take two unarchived entries, one with category key A and one with category key B, and a blank search text. Under the present lines both pass the filter, and nothing can change that except typing text. With the choice set to B, the first entry is rejected because A is not B, and the second goes on to the search check and passes. With all categories chosen, both pass as they do now. Archived entries are still rejected first in either case.

Selection needs thought. If the user has an entry of category A selected and switches to B, that entry leaves the list, yet the form would go on showing it, and edit and archive work on whatever the form shows. Archiving something that is no longer in the list is an easy mistake to make. The setter therefore clears SelectedEnumeration when it does not match the new category, and it does so before the refresh, so that anything the refresh does to preserve the selection only has the empty one to preserve. A matching selection stays.

I considered applying the same rule to the search text, but that would change how searching behaves today, and nobody needs it for this feature. The search setter stays as it is. Only a change of category can drop the selection, which is easy to explain: the user has deliberately moved to another group of entries.

Clearing the selection during editing would be harmful, since the user may cancel and expect the earlier entry back. The setter therefore ignores a change while EditMode is on, but still raises its notification so that a bound combo box can return to the real value. A read-only property lets the page disable the control, and the EditMode setter has to announce it along with the other derived properties. Without that notification the control would keep its old enabled state after editing starts or ends.

CreateEnum currently copies the category only from the selected entry. After switching to a category the selection is often empty, and a new entry would then start without any category even though the user has just named one. The chosen category should be the first source and the selection the fallback. With B chosen and nothing selected, EnumTypeKey is left unset today and becomes B afterwards. With all categories chosen, the copy from the selection works exactly as before.

The user can still pick another category for a new entry before saving, because the negative ID allows its key fields to be edited. If B is chosen and the entry is saved as A, it would become the selection and be missing from the list at once, which looks like a failed save. After a successful save I compare the returned entity with the filter and go back to all categories if it does not match. This has to happen after EditMode is set to false, since the setter ignores changes before that. A null result from the service still skips the whole block.

The reset action clears both criteria. If it assigned SearchText and then the category, the list would be refreshed twice, the first time with a half-cleared filter. Instead it sets the search field directly, raises the SearchText notification, and lets the category setter do the only refresh. Its condition requires that editing is off and that a category is chosen or the search text is not blank. Blank here means the same as in the list filter, so a text of three spaces does not count as an active search. The method checks its own condition because it is public, like CreateEnum.

One limit remains. An entry whose EnumTypeKey is not among the known keys appears only under all categories. I would not add a group for unknown keys, because they are probably rare and still reachable, and the form's picker would have no caption for them either. The page also has to bind the new members before a user sees anything, and the view model has to be ready for that first.

Tests should pin down that the default choice gives the same list as today, that one category combines with a search text, and that null means all categories. They should check that a selection outside the new category is cleared while a matching one survives, and that an assignment in edit mode changes neither the choice nor the selection. For saving, the case to cover is an entry stored under another category than the chosen one, which must end with all categories chosen and the saved entry still selected.

@@ -80,6 +80,17 @@
         }
 
 
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                        param => this.ResetFilter(),
+                        param => this.CanResetFilter()
+                    );
+            }
+        }
+
         private bool CanCreateEnum()
         {
             return DataModel.CurrentUserRights != null &&
@@ -96,10 +107,13 @@
 
             // An EnumerationID of -1 marks the entry as unsaved: SaveEnum then creates it instead
             // of updating it, and CanChangeEnumTypeKey and CanChangeKeyValue allow the key fields
-            // to be edited. The category is copied from the current selection when there is one.
+            // to be edited. The category is the one chosen in the category filter; without such a
+            // choice it is copied from the current selection when there is one.
             var enumeration = new Enumerations();
             enumeration.EnumerationID = -1L;
-            if (SelectedEnumeration != null)
+            if (_categoryFilter != _allCategoriesItem)
+                enumeration.EnumTypeKey = _categoryFilter.Key;
+            else if (SelectedEnumeration != null)
                 enumeration.EnumTypeKey = SelectedEnumeration.EnumTypeKey;
 
             // EditEnumeration erst setzen, wenn PropertyChnaged mit EditMode = true zugewiesen wird
@@ -202,6 +216,11 @@
                 EditEnumeration = null;
                 AppModel.MainWindow.DisableMainUI(false);
                 EditMode = false;
+
+                // The category filter must not hide the entry that was just saved. This comes after
+                // edit mode has ended because the filter cannot be changed while editing.
+                if (!MatchesCategoryFilter(enumeration))
+                    SelectedCategoryFilter = _allCategoriesItem;
             }
         }
 
@@ -237,6 +256,7 @@
                 OnPropertyChanged("EditMode");
                 OnPropertyChanged("FormEnumeration");
                 OnPropertyChanged("FormIsReadOnly");
+                OnPropertyChanged("CanChangeCategoryFilter");
                 OnPropertyChanged("SelectedEnumerationKey");
                 OnPropertyChanged("CanChangeEnumTypeKey");
                 OnPropertyChanged("CanChangeKeyValue");
@@ -344,6 +364,80 @@
 
         public ISmartDataGrid EnumerationsDataGrid { get; set; }
 
+        // Stands for "no restriction" and is recognised by reference, not by its key.
+        private static readonly ComboBoxDataItem _allCategoriesItem = new ComboBoxDataItem( "ALL", "Alle Kategorien" );
+
+        // Has to stay below EnumerationKeys: static fields are initialised in textual order.
+        private static readonly List<ComboBoxDataItem> _categoryFilterItems =
+            new List<ComboBoxDataItem>() { _allCategoriesItem }.Concat(EnumerationKeys).ToList();
+
+        /// <summary>
+        /// The choices for SelectedCategoryFilter: all categories first, then every known category.
+        /// </summary>
+        public List<ComboBoxDataItem> CategoryFilterItems
+        {
+            get { return _categoryFilterItems; }
+        }
+
+        private ComboBoxDataItem _categoryFilter = _allCategoriesItem;
+        /// <summary>
+        /// Restricts the list to one category. Null is taken as "all categories". Writes are
+        /// ignored in edit mode; the notification then brings the bound control back.
+        /// </summary>
+        public ComboBoxDataItem SelectedCategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                if (EditMode)
+                {
+                    OnPropertyChanged("SelectedCategoryFilter");
+                    return;
+                }
+
+                _categoryFilter = value ?? _allCategoriesItem;
+                OnPropertyChanged("SelectedCategoryFilter");
+
+                // An entry outside the category must not stay in the form, where it could still be
+                // edited or archived. It is dropped before the refresh.
+                if (SelectedEnumeration != null && !MatchesCategoryFilter(SelectedEnumeration))
+                    SelectedEnumeration = null;
+
+                _enumerationList.Refresh();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public bool CanChangeCategoryFilter
+        {
+            get { return !EditMode; }
+        }
+
+        private bool MatchesCategoryFilter(Enumerations value)
+        {
+            return _categoryFilter == _allCategoriesItem || value.EnumTypeKey == _categoryFilter.Key;
+        }
+
+        private bool CanResetFilter()
+        {
+            return !EditMode &&
+                   (_categoryFilter != _allCategoriesItem || !String.IsNullOrWhiteSpace(_searchText));
+        }
+
+        public void ResetFilter()
+        {
+            if (!CanResetFilter())
+            {
+                return;
+            }
+
+            // The search field is set directly so that the list is refreshed only once, by the
+            // setter of SelectedCategoryFilter.
+            _searchText = "";
+            OnPropertyChanged("SearchText");
+            SelectedCategoryFilter = _allCategoriesItem;
+        }
+
         private string _searchText = "";
         /// <summary>
         /// Every assignment re-runs the list filter, even when the text has not changed.
@@ -386,8 +480,11 @@
             if (value.IsArchived)
                 return false;
 
-            // Search is applied only when the text is not blank and the grid is set; otherwise
-            // every non-archived entry passes. With a search of "abc", a row's grid values are
+            if (!MatchesCategoryFilter(value))
+                return false;
+
+            // Search is applied only when the text is not blank and the grid is set; otherwise every
+            // non-archived entry of the category passes. With a search of "abc", a row's grid values are
             // joined with single spaces and SearchCompare decides the match.
             if (!String.IsNullOrWhiteSpace(_searchText))
             {
